The Speaker parameter reader gives results that depend on where the lines happen to sit in the model's .cmd file. If a "dv:" value has an odd length or trailing spaces, the reader stops at that line. Any later "dv:" lines are never read, so codes can go missing without any sign. An "NA" line only yields null because a later line happens to fail.

Every "dv:" line should be read in full. Surrounding whitespace and a dangling odd character should be ignored. Any "NA" line should mean the speaker codes are unavailable. Callers should get the same answer however the file is ordered.

GetParameters opens the model's .cmd file and walks it line by line. For each line containing "dv:" it splits on ':' and keeps the last odd-indexed field, so "dv:0001" gives "0001". If that value contains "NA", datacollection is set to null. Otherwise the value is cut into two-character codes with Substring(i, 2). The whole loop sits inside a try with an empty catch. Whatever datacollection holds at the end becomes the single entry of mainCollection.

The empty catch is doing work the code never states. With an odd-length value such as "000", the pair loop calls Substring(2, 2) on a three-character string. That throws, and the exception unwinds out of the while loop. The codes already added are kept, but every line after that one is never read. A value with a trailing space, "0001 ", fails the same way at index 4: it keeps "00" and "01" and then stops reading the file. A leading space is worse. " 0001" yields " 0" and "00" before it throws.

The "NA" handling also only works by accident. Once datacollection is null, a later non-NA "dv:" line calls Add on null. The NullReferenceException is swallowed and the null survives. So the final answer is right, but only because the reader crashed out of the file. Whether an "NA" line is seen at all also depends on order. An odd-length line earlier in the file stops the read before the "NA" line is reached, and the result is a list of codes instead of null.

I want each matching line parsed on its own, with no exception along the way. The rule should be that an "NA" value anywhere means the result is null. That is what the present code already produces whenever it reaches the "NA" line, so callers that treat null as "not supported" still get it. A dangling odd character is ignored instead of aborting the read. The value is trimmed before it is split, so stray whitespace at either end does not shift the pairs.

To get there I record "NA" in a local flag, notAvailable, instead of nulling the list in the middle of the loop. Only at the end, when the single entry is added to mainCollection, do I choose between null and the collected codes. The list is never null while the loop runs, so a later Add cannot fail. Codes gathered from other lines are simply discarded when the flag is set. That matches the existing outcome, where "NA" wins regardless of what came before it.

The other way the code suggests is to keep nulling datacollection and guard the Add with a null check. That would still mix the "NA" decision into the loop and leave the odd-length Substring throwing. It fixes only one of the two paths that end the read early. The flag plus a bounded pair loop removes both.

I move field selection and pair splitting into two small private helpers placed beside the existing converters. GetCommandValue keeps the current rule of taking the last odd-indexed field. I write it as a loop that starts at 1 and steps by 2, which picks the same fields as the i % 2 != 0 test. It then trims the result. AddSpeakerCodes loops while i + 1 < value.Length, so a leftover single character is never passed to Substring. The loop body of GetParameters becomes short enough to read at a glance, and its old comments, which describe the failure paths, go away with them. The match itself uses _commandCode + ":" instead of the literal "dv:". The value is identical, but the parser now follows the constant already used by HandleRequest.

Several things stay as they are. The file path construction, the StreamReader inside using, the empty catch and the single-entry outer list are untouched. The catch still covers the missing-file case and any genuine read error. A missing file still gives an empty inner list. A null request still throws inside the try and gives an empty list, as the existing comment says. If a read error happens partway through, the codes collected so far are kept, and notAvailable is honoured if an "NA" line came before it. Before, a pending null was kept in that case, so the outcome is unchanged. HandleRequest and the two converters are not touched.

Two examples show the change. A file with "dv:000" followed by "dv:01" now gives ["00"] and never looks at the second line. Afterwards it gives ["00", "01"]. A file with "dv:NA" followed by "dv:0001" gives null both now and afterwards. Afterwards the whole file is read without an exception, and the order of those two lines no longer matters. "dv:0001" followed by "dv:NA" was null before and stays null.

Edge cases I have checked against the new lines follow. A matching line with nothing after the colon, such as "dv:", yields an empty value and adds nothing. A line with no odd-indexed field cannot match, because it must contain "dv:". A value of exactly one character adds nothing. Lowercase "na" is not treated as unavailable, just as now, because the Contains check stays case-sensitive. The substring match on the line is kept as it is. Lines where "dv:" appears after another field still pick the last odd field, as before.

The header comment at the top of the class describes GetParameters. I update it so it mentions the trimming, the ignored odd character and the "NA"-means-null rule. The comment above the final Add, which lists what the single entry can be, also needs rewording. It should say that null now comes only from an "NA" line.

A test should pin down several cases. An odd-length value followed by a normal line yields codes from both. A value with surrounding spaces splits cleanly. "NA" before or after normal lines yields null in both orders. A missing .cmd file still yields one empty inner list. Together these cover the ordering problems the current loop has.

@@ -1,8 +1,9 @@
 /*
  * Converts an on/off choice for command code "dv" into "01" or "00" and passes it to
  * Helper.HandleRequest; non-SetValue commands send "ff". GetParameters scans the model's .cmd file
- * for lines containing "dv:" and splits their values into two-character codes. It returns those
- * codes as the only entry of an outer list.
+ * for lines containing "dv:" and splits their trimmed values into two-character codes, ignoring an
+ * odd trailing character. Any "NA" value makes the codes null. It returns the result as the only
+ * entry of an outer list.
  */
 using SuperSignControl.DotnetLib.DriverHelper;
 using System.Collections.Generic;
@@ -56,11 +57,35 @@
             return val;
         }
 
+        /// <summary>
+        /// Takes the last odd-indexed field of a cmd line, so "dv:0001" yields "0001". Surrounding
+        /// whitespace is trimmed.
+        /// </summary>
+        static string GetCommandValue(string line)
+        {
+            string s = "";
+            char[] delimit = new char[] { ':' };
+            string[] read = line.Split(delimit);
+            for (int i = 1; i < read.Length; i = i + 2)
+                s = read[i];
+            return s.Trim();
+        }
+
+        /// <summary>
+        /// Splits a value into two-character codes. An odd trailing character is ignored.
+        /// </summary>
+        static void AddSpeakerCodes(string value, IList<string> codes)
+        {
+            for (int i = 0; i + 1 < value.Length; i = i + 2)
+                codes.Add(value.Substring(i, 2));
+        }
+
         //Speaker
         public static object GetParameters(SuperSignControl.DotnetLib.Common.MDMControlRequest req)
         {
             IList<IList<string>> mainCollection = new List<IList<string>>();
             IList<string> datacollection = new List<string>();
+            bool notAvailable = false;
             try
             {
                 // There is no null check on req, so a null request throws inside the try and
@@ -71,34 +96,19 @@
                 using (sr)
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Every matching line is parsed and its codes are appended to the same list.
-                    if (line.Contains("dv:"))
+                    // Every matching line is parsed on its own and its codes are appended to the
+                    // same list. An "NA" value is remembered and decides the result at the end.
+                    if (line.Contains(_commandCode + ":"))
                     {
-                        string s = "";
-                        char[] delimit = new char[] { ':' };
-                        // The last odd-indexed field is taken, so "dv:0001" yields "00" and "01".
-                        string[] read = line.Split(delimit);
-                        for (int i = 0; i < read.Length; i++)
-                        {
-                            if (i % 2 != 0)
-                            {
-                                s = read[i];
-                            }
-                        }
-                        // After "NA", the list is null. A later non-NA match would call Add on
-                        // null, and the swallowed exception keeps the null.
+                        string s = GetCommandValue(line);
                         if (s.Contains("NA"))
                         {
-                            datacollection = null;
+                            notAvailable = true;
                         }
                         else
                         {
-                            // With an odd-length value, the last Substring throws, and only the
-                            // earlier pairs are kept.
-                            for (int i = 0; i < s.Length; i = i + 2)
-                                datacollection.Add(s.Substring(i, 2));
+                            AddSpeakerCodes(s, datacollection);
                         }
-
                     }
                 }
             }
@@ -106,9 +116,9 @@
             {
 
             }
-            // The result always has one entry: the codes, null, or empty when the file could not
-            // be read.
-            mainCollection.Add(datacollection);
+            // The result always has one entry: null when any matching line holds "NA", otherwise
+            // the codes read, or empty when the file could not be read.
+            mainCollection.Add(notAvailable ? null : datacollection);
             return mainCollection;
         }
     }
